The Access helper runs every statement on its own connection and commits it on the spot. Work that spans several statements, such as moving stock between records or writing a row and its detail rows, has no way to succeed or fail as a whole. If the second call throws, the first change stays in info.mdb and the data is left half-updated. Jet also rejects several statements packed into one command text.

The helper should let a caller pass a list of statements, each with its own optional parameters. All of them should be committed together or none should take effect. The caller should get the total number of rows affected, and existing calls should behave exactly as today.

Today every public method in AccessDBUtil builds a fresh OleDbConnection in a using block and hands it to CreateCommand. CreateCommand opens the connection and returns a command carrying the positional parameters. The method then runs exactly one statement through that command. The header comment says so plainly: one statement per call, and no transaction outlives a call. No method starts a transaction at all, so each statement commits as it runs. The paging DAO calls ExecuteNonQuery and ExecuteInsert one statement at a time, so any operation that logically needs two updates is non-atomic. A failure between them leaves the first one applied.

Callers cannot work around this themselves. The connection is private to each call, so they can neither share it nor begin a transaction on it. Concatenating several statements with semicolons into one string does not help either, because the Jet provider runs only one statement per command. The missing piece has to live in this class.

I want one new public method, ExecuteTransaction, taking a string array of SQL statements and a parallel OleDbParameter[][] array. It opens one connection, begins an OleDbTransaction on it and runs each statement with ExecuteNonQuery. It sums the affected-row counts, commits at the end and returns the sum. Returning the total mirrors ExecuteNonQuery, which returns the count for its single statement. That keeps the new method's meaning close to what callers already use.

The existing CreateCommand cannot simply be reused in a loop. It calls conn.Open() unconditionally, and its own comment notes that opening an already open OleDbConnection throws. It also builds the command with new OleDbCommand(sql, conn) and no transaction. OleDb refuses to execute a command on a connection that has a pending transaction unless the command's Transaction is set. I therefore split CreateCommand in two. The open stays where it is, and command construction moves into a private BuildCommand. BuildCommand takes the connection, an optional OleDbTransaction, the SQL and the parameters. It uses the three-argument OleDbCommand constructor, so the transaction is attached at creation. CreateCommand now opens and delegates with a null transaction, which produces the same command it produces today. ExecuteScalar, ExecuteNonQuery, ExecuteInsert and ExecuteQuery are untouched and keep their behaviour for every existing caller.

I considered giving CreateCommand an optional transaction parameter and a flag to skip the open. That would muddy a helper whose contract is "open, then build" and would make the existing comment about closed connections conditional. A separate builder keeps both paths readable.

I also considered making the rollback explicit with a try/catch that calls tran.Rollback() and rethrows. Disposing an OleDbTransaction that was never committed already rolls it back. The transaction sits in its own using block inside the connection's using block, so any exception from a statement or from Commit leaves through the dispose of the transaction before the connection closes. An explicit Rollback would add a second chance to throw, for example on a broken connection, and that throw would mask the original exception. So I rely on the using block and say so in a comment.

On validation, sqls being null throws ArgumentNullException. A non-null paras whose length differs from sqls throws ArgumentException before the connection opens. Otherwise a mismatch would surface halfway through as an index error or silently drop parameters. paras may be null as a whole, meaning no statement has parameters, and any single entry may be null for a statement without ? markers. That matches how ExecuteNonQuery already treats a null array. An empty sqls array opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and consistent.

One subtle edge is parameter ownership. An OleDbParameter belongs to one parameter collection at a time, and the commands built in the loop are not cleared after use. So passing the same parameter object for two statements makes AddRange throw on the second statement. Because the throw happens inside the transaction, nothing from the first statement survives. I document that each statement needs its own parameter instances rather than silently clearing collections, which would diverge from how the other methods treat their commands.

For an example, take two statements: first "update stock set qty = qty - 5 where id = ?" with one parameter, then "update stock set qty = qty + 5 where id = ?" with another. Suppose the first matches one row and the second would match one row. Today a caller issues two ExecuteNonQuery calls and gets 1 and 1. If the second call throws, say on a constraint violation, the first remains committed and five units vanish. Under ExecuteTransaction the same pair returns 2 when both succeed. If the second throws, the exception propagates, the disposed transaction rolls the first update back and the table is unchanged. With sqls of length two and paras of length one, the call now throws ArgumentException without touching the database.

The header comment becomes false as written, since not every method now runs one statement through CreateCommand. I reword it so the guarantee that nothing outlives a call still stands, and describe the transactional method separately. The ExecuteNonQuery summary gains a short pointer to the new method for multi-statement work, so its single-statement nature is explicit.

A test should pin down several cases against a scratch copy of info.mdb. Two successful updates must commit both and return the summed count. A failing second statement must leave the first statement's row unchanged and let the exception escape. A mismatched paras length must throw before any change. Null entries in paras must run parameterless statements. A further test should confirm that the existing single-statement methods still return exactly what they did.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against the Access file info.mdb in the application's base directory through the Jet
- * OLE DB provider. Every public method opens a fresh connection through CreateCommand, runs one
- * statement and disposes the connection before returning, so no connection, transaction or reader
- * outlives a call. Parameters bind by position to the ? markers in the SQL, in array order.
+ * OLE DB provider. Every public method opens a fresh connection and disposes it before returning,
+ * so no connection, transaction or reader outlives a call. All methods but ExecuteTransaction open
+ * it through CreateCommand and run one statement; ExecuteTransaction runs several statements on
+ * one connection inside one transaction, committing them together or not at all. Parameters bind
+ * by position to the ? markers in the SQL, in array order.
  * Results come back as integers or as a DataSet whose single table is named "ds", which
  * AccessPageUtil reads by that name.
  */
@@ -32,7 +34,16 @@
             // Opens the connection here, so callers must pass one that is still closed; opening an
             // already open OleDbConnection throws.
             conn.Open();
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            return BuildCommand(conn, null, sql, paras);
+        }
+        /// <summary>
+        /// 在已打开的连接上生成带参数的命令，可加入事务
+        /// </summary>
+        private static OleDbCommand BuildCommand(OleDbConnection conn, OleDbTransaction tran, string sql, OleDbParameter[] paras)
+        {
+            // A connection with a pending transaction rejects commands whose Transaction is not set,
+            // so the transaction (or null) is attached when the command is created.
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
             if (paras != null)
                 cmd.Parameters.AddRange(paras);
             return cmd;
@@ -51,7 +62,7 @@
             }
         }
         /// <summary>
-        /// 执行增删改，返回受影响的行数
+        /// 执行增删改，返回受影响的行数（单条语句；多条语句需同时成功或失败时用ExecuteTransaction）
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="paras">按?的顺序排列的参数，可为null</param>
@@ -100,5 +111,36 @@
                 return ds;
             }
         }
+        /// <summary>
+        /// 在同一事务中依次执行多条增删改语句，全部成功才提交，返回受影响的总行数
+        /// </summary>
+        /// <param name="sqls">按执行顺序排列的语句</param>
+        /// <param name="paras">与sqls一一对应的参数组，可为null，单个元素也可为null；
+        /// 每条语句须使用各自的参数对象</param>
+        /// <returns></returns>
+        public static int ExecuteTransaction(string[] sqls, OleDbParameter[][] paras)
+        {
+            if (sqls == null)
+                throw new ArgumentNullException("sqls");
+            if (paras != null && paras.Length != sqls.Length)
+                throw new ArgumentException("参数组数必须与语句条数相同", "paras");
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // from any statement or from Commit leaves the database unchanged.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        OleDbCommand cmd = BuildCommand(conn, tran, sqls[i], paras == null ? null : paras[i]);
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return total;
+                }
+            }
+        }
     }
 }
